ArticleXmlFile keeps a file's name and its storage path as two separate columns, but nothing on the entity turns them back into the single location of the file. Every place that opens a recorded XML file has to join the two itself, and every place that records a new file has to split a full path itself. That invites mistakes such as a missing or doubled separator. The entity should offer the combined location, and a way to build a record from one full path, without adding any column to the table.

ArticleXmlFile is a plain Chloe entity with four members: an auto-increment ID, FileName, Path and CreateAt. CreateAt is stamped with DateTime.Now in its initializer. FileName and Path are stored strings, and the doc comment on Path already says nothing checks that the path exists. The entity treats the two as unrelated text, but together they name one file. Any caller that wants to read the file has to put them back together.

The weakness is that joining and splitting the two strings falls on each caller. A hand-written join such as Path + "\\" + FileName doubles the separator when the stored path already ends in one. It also produces a leading backslash when the path is empty. Splitting a full path by hand with LastIndexOf has its own edge cases. Both jobs belong next to the data.

I want two things on the entity. The first is a read-only FullPath that combines Path and FileName. The second is a static FromFullPath that fills FileName and Path from a single string. Neither may become a column. The table has only the four existing fields, and saved rows must keep loading. So FullPath gets [NotMapped], the same attribute ArticleTag already uses for its computed Count and LinkUrl. A static method is not a property, so Chloe ignores it anyway.

The joining uses System.IO.Path.Combine rather than string concatenation. It adds a separator only when the first part does not already end in one, and it accepts both '\' and '/' as existing separators. Inside this class the simple name Path means the property, so the call has to be written System.IO.Path. Adding a using System.IO would still leave that name meaning the property. Fully qualifying it needs no new import. Splitting uses System.IO.Path.GetFileName and System.IO.Path.GetDirectoryName, which are the exact inverses of that combination for ordinary paths.

Edge cases follow from what Combine does. It throws on null arguments, so FullPath checks first. If Path is null or empty, it returns FileName alone. If FileName is null or empty, it returns Path alone. So a record with both empty gives back an empty or null string rather than an exception. Note that a rooted FileName wins inside Combine, so FullPath then returns the file name unchanged. That matches how the framework treats such input, and I document it rather than fight it.

For FromFullPath, GetFileName and GetDirectoryName return null for a null input, so the result simply has both fields null. Path.GetDirectoryName returns an empty string for a bare name such as "a.xml". That gives Path "" and FileName "a.xml", and FullPath then gives back "a.xml". The factory uses an object initializer, so CreateAt keeps its DateTime.Now default exactly as a directly constructed instance does. The comment on CreateAt therefore stays true.

Take the input "D:\xml\a.xml". Today a caller gets nothing from the entity and has to split the string by hand. With the new members, FromFullPath sets FileName to "a.xml" and Path to "D:\xml", and FullPath yields "D:\xml\a.xml" again. Now take a stored row with Path "upload/xml/" and FileName "b.xml". A naive join with a backslash gives "upload/xml/\b.xml". FullPath gives "upload/xml/b.xml", because Combine sees the trailing '/' and adds nothing.

Beyond the class itself, the header comment at the top of the file describes ArticleXmlFile only as recording a file name and path. It should mention that the entity can also combine the two into a full path and split one apart, and that the combined value is not stored. The FileName and Path doc comments get a short pointer to the combined form. Nothing else changes: the other three entities are untouched, and ArticleProduct and ArticleFAQ keep the shape that existing list properties elsewhere rely on. Tests should pin the round trip for a rooted path and the trailing-separator case. They should also pin the empty-path and null-input cases, and check that a Chloe query does not try to select a FullPath column.

@@ -1,7 +1,8 @@
 /*
  * Holds four small tables around articles. ArticleProduct and ArticleTag link an article to a
  * product or a tag through ArticleNo, ArticleFAQ attaches question-and-answer pairs through
- * ArticleID, and ArticleXmlFile records a file name and path. Each has an int ID marked
+ * ArticleID, and ArticleXmlFile records a file name and path, which it can also combine into a
+ * full path or split from one without storing that combined value. Each has an int ID marked
  * [AutoIncrement], so the database assigns it on insert. ArticleTag's Count and LinkUrl are
  * [NotMapped] and carry only values set in code.
  */
@@ -124,14 +125,33 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Name of the recorded file.
+        /// Name of the recorded file. FullPath joins it with Path.
         /// </summary>
         public string FileName { get; set; }
 
         /// <summary>
         /// Storage path recorded for the file. Nothing here checks that it exists.
+        /// FullPath joins it with FileName.
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Path and FileName joined into one location. Not stored. A separator is added only when
+        /// Path does not already end in one; an empty Path or FileName yields the other part alone.
+        /// A rooted FileName is returned as it stands.
+        /// </summary>
+        [NotMapped]
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Path))
+                    return FileName;
+                if (string.IsNullOrEmpty(FileName))
+                    return Path;
+                return System.IO.Path.Combine(Path, FileName);
+            }
+        }
 
         /// <summary>
         /// DateTime.Now runs when the object is constructed, not when the row is saved, so it
@@ -139,6 +159,22 @@
         /// Chloe gets the stored value assigned over it.
         /// </summary>
         public DateTime CreateAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Builds a record from one full path, splitting it into FileName and Path.
+        /// A bare file name leaves Path empty; a null input leaves both null.
+        /// CreateAt keeps its construction-time default.
+        /// </summary>
+        /// <param name="fullPath">Complete location of the file</param>
+        /// <returns>A new, unsaved record</returns>
+        public static ArticleXmlFile FromFullPath(string fullPath)
+        {
+            return new ArticleXmlFile
+            {
+                FileName = System.IO.Path.GetFileName(fullPath),
+                Path = System.IO.Path.GetDirectoryName(fullPath)
+            };
+        }
     }
 
 
